A network object runs its commands through CommandExecute, but nothing can stop a command once it has started. The "Undo until it ends" comment on the routine field promises a way that does not exist. When a second command starts on the same object, the first one keeps running. Its cleanup then clears the reference to the second one. When the object collapses or despawns mid-command, the registered task is probably left behind.

Wanted: one command per object, and a public way to cancel the current command. Collapse and despawn should end it cleanly. A command that throws or is abandoned should unregister its task.

Today CommandExecute stores the enumerator in the protected routine field and builds a UnitTask. It registers the task with ServerGameManager.Tasks and starts the body with StartCoroutine. It then waits on the returned handle. The finally block marks the task finished, unregisters it and sets routine to null. That clean-up runs only when this outer enumerator resumes after the wait or is disposed. Nothing else on the object knows which task is current, and no member stops the body.

Three problems follow from that. The first is overlap. Say command A is running and command B starts on the same object. routine now points at B. When A ends, its finally sets this.routine to null even though B is still running. After that, whatever looks at routine for Undo finds nothing, while B is running and B's task is still registered. The field comment says routine is kept for Undo until the coroutine ends, and in this case it is not.

The second is cancellation. The only handle to the body is task.handle, and nothing on the object uses it to stop the body. A caller that wants to abort the effect has to reach into the task list itself. Even then it would have to redo the unregister-and-clear steps by hand, because those live only in the finally.

The third is teardown. Collapse only despawns, and OnNetworkDespawn only unhooks visibility. A coroutine that is halted, or whose host object goes away, probably never lets the outer enumerator reach its finally. The task would then stay registered with finished still false. The same probably happens when the body throws. Unity logs the exception and drops that coroutine, and I don't want the clean-up to depend on how the engine treats a parent that is waiting on a child that died.

I want a single idea of "the current command" on the object. A new protected field, currentTask, holds the task of the running command or null, and HasActiveCommand exposes whether there is one. All clean-up goes through one private helper, FinishTask. It returns early if task.finished is already set. Otherwise it sets finished, unregisters the task and clears routine, but only if that task is still the current one. The early return makes it safe to call from both the cancel path and the finally. A stale task can therefore never clear a newer routine. The guard on finished relies on this class being what sets that flag. That is what the existing finally does, and it is probably true elsewhere as well, though it still has to be checked.

CancelCommand(reason) is the public entry point. It returns false when nothing is running. Otherwise it logs objectName with the reason, stops task.handle and calls FinishTask straight away, so the task is gone from the list at once rather than a frame later. CommandExecute calls it before taking over routine, which makes "one command per object" the rule. Collapse calls it with its own reason. OnNetworkDespawn calls it on the server, so any despawn path, including one not routed through Collapse, ends the command. When Collapse is followed by despawn, the second call finds nothing and returns false, so there is no duplicate log. A second Collapse still does nothing, which keeps the promise in its doc comment. I update that comment to say the command is stopped first.

The outer wait needs to change too. While it yields on task.handle, it has no reliable way to notice that the handle was stopped from elsewhere. I could keep that wait and just hope the engine resumes it, but a hang there would keep the outer enumerator alive forever. Instead I start a small driver, RunToEnd. It steps the body with MoveNext and yields each Current, so nested waits and nested enumerators still behave as the engine normally treats them. Its own finally calls a callback that sets a local ended flag, which covers both normal completion and an exception thrown from the body. The outer loop then yields null until ended is true or currentTask is no longer this task. A cancel therefore ends the wait on the next frame, and a replacement does the same.

Polling has a small cost. After the body finishes, the outer enumerator resumes on the next frame at the latest, which may be up to a frame later than waiting on the handle. The driver's callback only sets ended during that frame, and the unregister follows at the next poll. That is acceptable for command bookkeeping. If the body has no yields at all, ended is already true when StartCoroutine returns, and the loop never runs.

I also make the finally stop task.handle whenever ended is still false. That covers the outer enumerator being disposed while the body is still running, where today the body would carry on after its task was dropped. It also covers a body that cancels itself during its first step. In that case task.handle is still null when FinishTask runs, so the stop happens here once StartCoroutine has returned. Stopping a handle that the cancel path already stopped should be harmless. FinishTask then does nothing the second time, because finished is already set.

Here is the overlap case on the new lines. A starts, so currentTask is A's task and routine is A's body. Then B starts. CancelCommand("replaced by " + objectName) stops A's handle, unregisters A and clears currentTask and routine. B then sets routine to its body and currentTask to its task. On the next frame A's outer loop sees that currentTask is not its task and exits. Its finally finds A already finished and leaves B alone. routine stays B's body until B ends. Under the present lines, the same sequence ends with routine null while B runs.

The teardown case works like this. If Collapse("timeout") is called on an object named "scan" while its command runs, the log now shows "object collapsed by timeout" and then "scan command cancelled by timeout". The task is unregistered before Despawn. OnNetworkDespawn's own CancelCommand returns false. Today the same call only despawns, and the task's fate depends on whether the outer coroutine ever resumes.

Some things stay as they are. The routine field keeps its name and meaning for subclasses. The UnitTask fields are filled as before, and task.handle is still a coroutine started on this object. The difference is that it now runs the driver, so stopping it stops the body too. Callers that only set location, playerOwner or AlwaysVisible on these objects are not touched. The lambda in CommandExecute captures a local inside an iterator, which C# allows. System.Action is written fully qualified, so no new import is needed.

A test should check several things. Two back-to-back commands leave exactly one registered task, with routine equal to the second body. HasActiveCommand goes false both after natural completion and after CancelCommand. A second CancelCommand returns false. A body that throws still leads to Unregister. Collapse during a command unregisters the task before despawn. Unregister should also be called exactly once per task on every path.

@@ -18,6 +18,16 @@
         protected IEnumerator routine;
 
         /// <summary>
+        /// Task of the command running now, or null. Only this task may clear routine.
+        /// </summary>
+        protected UnitTask currentTask;
+
+        /// <summary>
+        /// True while a command started through CommandExecute is still running.
+        /// </summary>
+        public bool HasActiveCommand => currentTask != null;
+
+        /// <summary>
         /// Checked in order: spawned, AlwaysVisible, a known player, owner or owner's team, then
         /// the cell's visibility. An owner with ClientId 0 skips the owner and team checks.
         /// </summary>
@@ -64,6 +74,7 @@
             {
                 NetworkObject.CheckObjectVisibility -= CheckVisibility;
                 UnitData.OnUnitVisibilityZoneChanged.RemoveListener(OnSomebodyVisibilityChanged);
+                CancelCommand("despawn");
             }
 
             base.OnNetworkDespawn();
@@ -90,11 +101,13 @@
         public string objectName = "SomeNetworkObject";
 
         /// <summary>
-        /// Despawns only while spawned, so repeated calls do nothing after the first.
+        /// Stops the running command first, then despawns only while spawned, so repeated calls
+        /// do nothing after the first.
         /// </summary>
         protected virtual void Collapse(string reason = "")
         {
             Debug.Log("object collapsed by " + reason);
+            CancelCommand(reason);
             var networkObject = GetComponent<NetworkObject>();
             if (networkObject.IsSpawned)
                 networkObject.Despawn();
@@ -102,9 +115,14 @@
 
         /// <summary>
         /// Запускает сопрограмму UnitCommand на хосте (не дочернюю строку UnitData).
+        /// A command still running on this object is cancelled first.
         /// </summary>
         public IEnumerator CommandExecute(IEnumerator _routine, float estimatedDuration = 0f)
         {
+            // One command per object: the old one is cancelled before the new one takes over
+            // routine, so it can no longer clear the new reference.
+            CancelCommand("replaced by " + objectName);
+
             // Kept so the running coroutine can be found for Undo until it ends.
             routine = _routine;
             var task = new UnitTask
@@ -120,20 +138,78 @@
             };
 
             // Registered before starting, so the task is listed for its whole run.
+            currentTask = task;
             ServerGameManager.Tasks.Register(task, ServerGameManager.ServerNow());
 
+            bool ended = false;
             try
             {
-                task.handle = StartCoroutine(_routine);
-                yield return task.handle;
+                task.handle = StartCoroutine(RunToEnd(_routine, () => ended = true));
+
+                // Polled instead of waiting on the handle, so a cancelled command (handle
+                // stopped, currentTask moved on) also ends this wait.
+                while (!ended && currentTask == task)
+                    yield return null;
             }
             finally
             {
-                // Runs when the wait ends or the enumerator is disposed. It clears the task and
-                // the routine reference together.
-                task.finished = true;
-                ServerGameManager.Tasks.Unregister(task);
-                this.routine = null;
+                // Runs when the wait ends or the enumerator is disposed. A body still running
+                // at that point is stopped, so no command keeps running without a task.
+                if (!ended && task.handle != null)
+                    StopCoroutine(task.handle);
+                FinishTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running command, if any, and clears its task at once. Returns false when
+        /// nothing was running.
+        /// </summary>
+        public bool CancelCommand(string reason = "")
+        {
+            var task = currentTask;
+            if (task == null)
+                return false;
+
+            Debug.Log(objectName + " command cancelled by " + reason);
+            if (task.handle != null)
+                StopCoroutine(task.handle);
+            FinishTask(task);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the task finished and unregisters it once; clears routine only if the task is
+        /// still the current one.
+        /// </summary>
+        private void FinishTask(UnitTask task)
+        {
+            if (task.finished)
+                return;
+
+            task.finished = true;
+            ServerGameManager.Tasks.Unregister(task);
+            if (currentTask == task)
+            {
+                currentTask = null;
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drives the command body and reports its end, also when the body throws. A stop from
+        /// outside is handled by CancelCommand or the caller's finally instead.
+        /// </summary>
+        private IEnumerator RunToEnd(IEnumerator body, System.Action onEnded)
+        {
+            try
+            {
+                while (body.MoveNext())
+                    yield return body.Current;
+            }
+            finally
+            {
+                onEnded();
             }
         }
     }
